All eleven factory methods in PropertyObjectCreator repeat the same ending by hand: keep the new property in a local, run the reset and commit on it, then return the local. Nothing ties the returned object to that last step, so a new property type whose author misses the middle line still compiles and hands out a property that was never reset or committed. Rework the factories so that finishing a property and returning it are one step, stated once. Public method names, signatures, return types and the resulting property state must stay as they are.

Every factory here does the same three things after it has constructed its property. It holds the object in a local called dynamicProperty, passes that local to InitializeProperty, and then returns the local. InitializeProperty is void, so the call and the return are two unrelated statements that happen to mention the same variable.

That is the weakness I want to remove. The reset and commit are what make a freshly built property ready for use, yet they sit in a statement the compiler has no opinion about. If someone copies the Byte factory to make a new variant and drops the middle line, the method still compiles, still returns an object of the right type with the right Id, and only the reset and commit are missing.

The repetition also hides the differences. Ten of the eleven bodies vary only in the type they construct and, for the object variant, in the empty constructor call and the extra Value and DefaultValue assignments. The Int32 one really does have something to say between construction and finishing, because it may set an upper bound there. At present it looks much like its neighbours, since they all carry the same local and the same closing statements.

The smallest thing that fixes this is to let InitializeProperty return what it was given. A factory can then return the call itself, with the new object as its argument, and the unfinished property never has a name in the method. I do not claim this makes the mistake impossible, because someone can still write a bare return of a new object. It does make the finished form the short and obvious one to copy.

For that to work the return type has to be precise. If InitializeProperty returned DynamicPropertyBase, every factory would need a cast back to its own type, which trades one kind of noise for another and moves a check to run time. So I make it generic, with TProperty constrained to DynamicPropertyBase. The compiler infers TProperty from the argument, so passing a new ByteDynamicProperty gives back a ByteDynamicProperty with no cast and no explicit type argument.

The constraint also keeps the two calls inside the method meaning what they mean today. ResetToDefault and Commit are currently called on a parameter typed as DynamicPropertyBase. With a type parameter constrained to that same class, the members are still looked up on DynamicPropertyBase, so any override in a concrete property runs as before, and a derived member that merely hides one of them is still not picked up.

I considered going further and moving the Id and IsReadonly assignments into the shared method as well, since they too are repeated in every factory. That would need both members to be settable through DynamicPropertyBase. They probably are, but the factories only set them on the concrete types, so I would have to check the base class first. It would also move the assignments out of the object initializer, where they sit right next to the constructor they may override. I leave them in place.

Another route is one generic factory that takes a constructor delegate, with the public methods as thin wrappers. The gain over the simpler form is small, and it would put a lambda in front of every constructor call for the sake of two assignments. A reader would have to follow the delegate to learn when the property is built relative to the reset. Passing the constructed object directly keeps that order plain.

Order is the thing to be careful about. In C# an argument is fully evaluated before the method is entered, and an object creation expression includes its initializer. So in the new form the constructor runs first, then Id and IsReadonly are assigned, and only then does InitializeProperty start with ResetToDefault followed by Commit. That is exactly the sequence the separate statements give now, and the remark about it in the String factory stays true.

Take a control whose ParameterId is 1200 and whose ReadOnly is true, passed to CreateByteDynamicProperty. Under the present lines the local gets Id 1200 and IsReadonly true, is reset and committed, and is returned. Under the new lines the same object gets the same two values, enters InitializeProperty, is reset and committed, and comes back through the return as a ByteDynamicProperty. The caller receives the same instance in the same state. For the object variant, a control with a Default of "5" still starts with both Value and DefaultValue set to "5" before the reset.

The Int32 factory keeps its local on purpose. It may assign MaxValue 2400 after construction, and that has to happen before the reset and commit so that they run with the bound already in place. Folding this into an initializer would mean a conditional expression for a value that should otherwise be left alone. Only its ending changes: the two closing statements become a single return of InitializeProperty, which comes after the bound exactly as the call does now.

Callers should notice nothing. PropertyVault assigns most of these results to locals of the exact concrete types, and the lock view model chooses between the Byte and String factories, so both the names and the declared return types have to hold. That includes the odd spelling CreateDoubleynamicProperty, which PropertyVault calls by that name. Correcting it is a separate matter with its own effect on callers, so I leave it be.

The comments need to follow the code. The opening summary says each method finishes through InitializeProperty, which remains loosely true but misses the point that the result now comes from there. The doc comment on InitializeProperty should state that the same instance is handed back under its own type, because that is what allows a factory to return the call directly. It should keep the explanation of why the reset precedes the commit.

A test worth having runs each of the eleven factories with a simple control and checks that the result has the expected concrete type and carries the control's ParameterId and ReadOnly values. For the Int32 factory, one case should take the minutes converter and assert a MaxValue of 2400, which guards the one body with extra work before the finish. A comparison of Value with DefaultValue on the object variant would not pin the reset, since both already start as the control's Default. None of these should tell the old form from the new one, which is the point of the rework.

@@ -1,7 +1,8 @@
 /*
  * Turns a UiControl description into a typed dynamic property. Each factory method builds one
- * property type, copies the parameter id and read-only flag, and finishes through
- * InitializeProperty. The object variant takes its value and default straight from the control,
+ * property type, copies the parameter id and read-only flag, and returns the result of
+ * InitializeProperty, which resets and commits the property and hands the same instance back.
+ * The object variant takes its value and default straight from the control,
  * while the typed variants hand the control and group name to the property's own constructor. Only
  * the Int32 path looks at the control's converter name.
  */
@@ -25,17 +26,13 @@
         /// </summary>
         public static ObjectDynamicProperty CreateObjectDynamicProperty(UiControl uiControl)
         {
-            var dynamicProperty = new ObjectDynamicProperty()
+            return InitializeProperty(new ObjectDynamicProperty()
             {
                 Id = uiControl.ParameterId,
                 Value = uiControl.Default,
                 DefaultValue = uiControl.Default,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static StringDynamicProperty CreateStringDynamicProperty(UiControl uiControl, string parameterGroupName)
@@ -43,54 +40,38 @@
             // Object initializers run after the constructor, so Id and IsReadonly set here
             // override anything the constructor assigned from the same control, and both are in
             // place before InitializeProperty runs.
-            var dynamicProperty = new StringDynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new StringDynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static ByteDynamicProperty CreateByteDynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new ByteDynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new ByteDynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static Int16DynamicProperty CreateInt16DynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new Int16DynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new Int16DynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static UInt16DynamicProperty CreateUInt16DynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new UInt16DynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new UInt16DynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static Int32DynamicProperty CreateInt32DynamicProperty(UiControl uiControl, string parameterGroupName)
@@ -112,85 +93,70 @@
                 dynamicProperty.MaxValue = 2400;
             }
 
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            return InitializeProperty(dynamicProperty);
         }
 
         public static UInt32DynamicProperty CreateUInt32DynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new UInt32DynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new UInt32DynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static Int64DynamicProperty CreateInt64DynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new Int64DynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new Int64DynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static UInt64DynamicProperty CreateUInt64DynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new UInt64DynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new UInt64DynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static FloatDynamicProperty CreateFloatDynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new FloatDynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new FloatDynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         public static DoubleDynamicProperty CreateDoubleynamicProperty(UiControl uiControl, string parameterGroupName)
         {
-            var dynamicProperty = new DoubleDynamicProperty(uiControl, parameterGroupName)
+            return InitializeProperty(new DoubleDynamicProperty(uiControl, parameterGroupName)
             {
                 Id = uiControl.ParameterId,
                 IsReadonly = uiControl.ReadOnly
-            };
-
-            InitializeProperty(dynamicProperty);
-
-            return dynamicProperty;
+            });
         }
 
         /// <summary>
-        /// Every factory here ends with this call once the initializer has set Id and IsReadonly;
-        /// it resets the property to its default and then commits, in that order, so the commit
-        /// runs on the value the reset produced.
+        /// Every factory here returns the result of this call once the initializer has set Id and
+        /// IsReadonly; it resets the property to its default and then commits, in that order, so
+        /// the commit runs on the value the reset produced.
         /// </summary>
-        private static void InitializeProperty(DynamicPropertyBase property)
+        /// <typeparam name="TProperty">
+        /// The concrete property type, inferred from the argument so that no factory needs a cast.
+        /// </typeparam>
+        /// <returns>The same instance that was passed in, now reset and committed.</returns>
+        private static TProperty InitializeProperty<TProperty>(TProperty property)
+            where TProperty : DynamicPropertyBase
         {
             property.ResetToDefault();
             property.Commit();
+
+            return property;
         }
     }
 }
